The log upload test only shows that an unreachable first base is skipped. It never checks the other half of "the first base that responds": once a base accepts the log, the bases after it must not receive a copy. If the upload loop kept going after a success, the current test would still pass, because its only live server is the last one in the list.

I want a test that pins this down, and a way to check that a stub server received nothing, so uploads to later bases cannot slip through unnoticed.

Today the log test gives `MainForm.SubirLogAsync` the list `"http://127.0.0.1:1"` followed by `srv.Url`. It asserts that the returned base is `srv.Url`, and that the one saved `log-` file carries the reason and the marker. The live server sits at the end of the list, so the test cannot tell a loop that stops at the first success from one that posts to every base that answers. Both give the same return value and the same single file in `srv.Carpeta`.

The stub helper can only read things back. `Recibido` calls `Directory.GetFiles(Carpeta, prefijo + "*").Single()`, which throws when there is no match. So there is no clean way to say "this server got nothing". I could wrap `Recibido` in `Assert.Throws<InvalidOperationException>`, but that reads badly. It would also pass for the wrong reason if the folder held two files instead of zero. A small counting method on `ServidorDiagnostico` states the intent directly. It uses the same glob as `Recibido` and returns `.Length`, so the two methods agree on what "a file with this prefix" means.

Each server gets a fresh folder from `Entorno.CarpetaTemporal()` as a field initializer. So a second server in the same test has its own `Carpeta`, and counting in it sees only uploads meant for that server. A count of zero there is meaningful and not polluted by the first server or by other tests.

The new test starts two live servers with the token "clave", nested in `using` blocks so both processes are killed. It calls `SubirLogAsync` with the first URL and then the second. It expects the first URL back, finds the marker in the first server's `log-` file, and expects the second server to hold no file at all. For that last check I pass an empty prefix, so the glob is just `*`. This is stricter than counting only `log-`. A stray upload of any kind to the later base would fail the test, which fits "the bases after it are not touched".

Here is what happens with the two lists. With the existing input, the dead port then `srv.Url`, the present lines give `srv.Url` and one `log-` file, and nothing changes there. With the new input, `primero.Url` then `segundo.Url`, a correct implementation returns `primero.Url`. `primero.Recibido("log-")` parses the single file, and `segundo.Cantidad("")` is 0. A loop that did not break after success would leave a file in the second folder, so the count would be 1 and the test would fail.

I keep the existing test as it is. The dead-base-first case is still worth its own test, and no check there is loosened. The new test writes its own marker with `MainForm.RegistrarEnLog` in the same way, so the log content check does not depend on the order the tests run in. I only assert the marker, not the reason text, because the existing test already covers the reason.

The comment at the top of the file describes `Recibido` as the way files are read back. It should also mention the counter, so the header stays an accurate summary of the helper. The `Recibido` comment itself stays true: it still expects exactly one file per kind wherever it is called.

Edge cases: the stub writes its saved body before it answers. The existing test already relies on this when it calls `Recibido` right after the await, so checking the second folder right after `SubirLogAsync` returns is equally safe. Two Python processes make the test a little slower, since each constructor blocks on its first output line. That is acceptable for a network test of this kind. Port selection stays per server, because each constructor binds its own port 0.

@@ -3,7 +3,8 @@
  * network tests talk to a Python replacement server from stubs, which saves each body it receives
  * as a file in a temporary folder. ServidorDiagnostico picks a free loopback port, starts the
  * script and waits for its first output line before exposing its Url. Recibido then reads back the
- * single saved file with a given prefix. Form work runs on the shared HiloUI thread, and private
+ * single saved file with a given prefix, and Cantidad counts the saved files with a prefix so a
+ * test can check that a server received nothing. Form work runs on the shared HiloUI thread, and private
  * members are reached by reflection.
  */
 using System;
@@ -64,6 +65,15 @@
                 return JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(Carpeta, prefijo + "*").Single())).RootElement;
             }
 
+            /// <summary>
+            /// Counts the saved files with a given prefix without reading them, so a test can check
+            /// that this server received nothing; an empty prefix counts every file.
+            /// </summary>
+            public int Cantidad(string prefijo)
+            {
+                return Directory.GetFiles(Carpeta, prefijo + "*").Length;
+            }
+
             public void Dispose()
             {
                 // Kill throws if the process has already exited; that is ignored so Dispose still
@@ -186,6 +196,23 @@
         }
 
         [Fact]
+        public async Task ElLogNoLlegaALasBasesQueSiguenALaQueResponde()
+        {
+            // A unique marker lets the check find this test's entry in a log that may hold others.
+            string marca = "prueba-subida-" + Guid.NewGuid().ToString("N");
+            MainForm.RegistrarEnLog("PRUEBA", "OK", marca);
+            using (var primero = new ServidorDiagnostico("clave"))
+            using (var segundo = new ServidorDiagnostico("clave"))
+            {
+                // Las dos bases escuchan: la primera recibe el log y la segunda no se toca.
+                Assert.Equal(primero.Url, await MainForm.SubirLogAsync("la prueba", new[] { primero.Url, segundo.Url }));
+                Assert.Contains(marca, primero.Recibido("log-").GetProperty("log").GetString());
+                // An empty prefix counts every saved file, so no upload of any kind reached it.
+                Assert.Equal(0, segundo.Cantidad(""));
+            }
+        }
+
+        [Fact]
         public async Task ElTestTermicoInformaElTrabajoAlPrincipioYAlFinal()
         {
             // The 3 passed in shows up as three per-second work samples in the report.
